Assigning the control's Items list back to Items, the natural step after editing that list in place, empties both the list and the drop-down, so every entry is lost. It should bring the drop-down in line with the edited list. The selected entry should survive if it is still present, and SelectedIndexChanged should be raised once only if the selected index ends up different.

The setter of Items clears both lists and then copies each element of value in order. That works when value is a separate list. The getter, however, hands out the control's own backing list, and the comment on the field already admits that edits made straight to it do not reach the combo box. A caller who adds an entry there and then assigns the list back passes the very instance that ClearItems empties first. By the time the foreach runs, value has nothing left in it.

Take a control holding "A" and "B" with "B" selected at index 1. The caller adds "C" to the returned list and assigns it to Items. Under the present lines the list drops from three entries to none, the loop copies nothing, and the box ends up empty with no selection. With the new branch the setter sees that value is its own list, leaves it alone and refills only the combo box from it. The box then shows "A", "B" and "C", and "B" is still selected at index 1.

The smallest cure would be to snapshot value before clearing. That saves the entries, but it still drops the selection, which is a poor result when somebody only appends one entry to a live list. Keeping the selection for every assignment would go too far the other way, because callers who load a different list probably count on starting with nothing selected. Handing back the same instance is a distinct case, and since today it only ever yields an empty control, nobody can sensibly depend on its outcome. So I treat it separately and leave the path for other lists as it is. Making the returned list observable would also work, but it would mean changing the List<object> type that callers use.

Restoring the selection needs care with the event. After the inner box is cleared its index is -1, so selecting "B" again makes it raise SelectedIndexChanged even though nothing has changed for the subscriber. I therefore detach the forwarding handler during the refill, reattach it in a finally block, and compare the index before and after. If "Z" is inserted at the front, "B" moves from 1 to 2 and subscribers get one event. If "B" is removed, the index becomes -1 and they also get one event. The finally matters because the combo box rejects a null entry with an exception, and the control must not go deaf afterwards.

One limit remains: the selected entry is found again by equality, so with duplicate entries the first match wins. I accept that, since the event still reports the move. The comment on the field has to say that assigning the list back is what carries edits over. Tests should pin down the append, insert-before and remove-selected cases with their event counts, reassigning an unedited list with no event, and that assigning a different list still replaces the entries.

@@ -16,7 +16,8 @@
 		private Color comboBoxBackColor;
 		/// <summary>
 		/// Copy of the combo box entries. AddItem and ClearItems change both lists together, but
-		/// edits made straight to the list returned by Items do not reach the combo box.
+		/// edits made straight to the list returned by Items do not reach the combo box until that
+		/// list is assigned back to Items.
 		/// </summary>
 		private List<object> items;
 		private IContainer components;
@@ -106,6 +107,12 @@
 			}
 			set
 			{
+			    // Clearing our own list would lose the entries that are being assigned.
+			    if (ReferenceEquals(value, items))
+			    {
+			    	ReloadComboBox();
+			    	return;
+			    }
 			    // The list instance stays the same: both lists are cleared, then each element of
 			    // value is copied in order.
 			    ClearItems();
@@ -124,6 +131,30 @@
 		{
 			items.Clear();
 			comboBox.Items.Clear();
+		}
+
+		/// <summary>
+		/// Fills the combo box again from items and keeps the selected entry if it is still there.
+		/// Subscribers are told only if the selected index differs afterwards.
+		/// </summary>
+		void ReloadComboBox()
+		{
+			object selectedItem = comboBox.SelectedItem;
+			int selectedIndex = comboBox.SelectedIndex;
+			comboBox.SelectedIndexChanged -= comboBox_SelectedIndexChanged;
+			try
+			{
+				comboBox.Items.Clear();
+				foreach (object item in items)
+					comboBox.Items.Add(item);
+				comboBox.SelectedItem = selectedItem;
+			}
+			finally
+			{
+				comboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+			}
+			if (comboBox.SelectedIndex != selectedIndex)
+				OnSelectedIndexChanged();
 		}
 
 		protected override void Dispose(bool disposing)
